Loading YDFF files in the old RiverSurveyor format does needless work and reports some failures badly. A header-only load of a file without river system info converts every sample and does not return a null Samples collection, as other header-only loads do. A recording with no samples fails with a LINQ error instead of the intended "No data" IOException. Asking for an old RiverSurveyor file and supplying another format is refused only after all its samples are parsed. Header-only loads should never convert or return samples, empty recordings should always report "No data", and wrong formats should be refused straight after the header.

The first two complaints share one cause. The private YDFF loader treats an old RiverSurveyor file as a single block of work: get the samples, convert them all, derive the transect setup and the configurations, then repair the session info if the header lacked it. Nothing in that block asks what the caller wanted, and its one check for an empty recording sits inside the repair step, behind code that already needs a sample.

The empty recording is the plainest fault. The block calls GenerateTransectSetup with rivSamples.Last() before anything tests whether rivSamples has elements. The test that throws IOException with "No data" comes later, and only when RiverSystem is null. With zero samples Last() throws InvalidOperationException, so the "No data" message can never be reached. Someone wrote that message on purpose, and a caller that catches IOException for bad files misses this case.

Take a file whose table parses to zero samples and whose header has no river system info. Under the present lines, the conversion gives an empty list, Last() throws InvalidOperationException, and the caller sees a LINQ complaint about an empty sequence. Under the new lines, the emptiness test runs directly after GetSamples and the caller gets IOException with "No data". The same file with river system info in its header behaves identically when samples are requested, because the test no longer depends on RiverSystem.

I considered letting an empty recording load as an empty collection when the header is complete. The transect setup is built from the last sample, though, so the old RiverSurveyor entry point would have nothing to return for it. An IOException with the existing text matches what the code evidently intended, and it is one rule instead of two.

The header-only case is about cost and consistency. The early return needs both includeSamples to be false and RiverSystem to be known. When RiverSystem is missing, the data really must be read, because the beam frequencies and the instrument matrix come from the last sample. But the block then converts every sample as well, and generates a setup and a configuration list that a header-only caller has not asked for. The comment there even admits the file is read in full.

Say such a file holds 3000 samples, and the last one stores a frequency of 600 and a matrix entry of 131072. Today a header-only load performs 3000 conversions to obtain session info that depends on one sample. With the new lines it performs none: it still reads the data and parses the table, scales the frequency to 600000 and the matrix entry to 0.5, rebuilds the session info and returns it with null Samples. The session info is computed by the same arithmetic from the same sample.

Returning null there is a visible change, so it deserves care. The early return already hands back an AdcpData with null as its second argument, so any header-only caller has to cope with null for files with a complete header. The moving boat data session loads with includeSamples false, so I still want to check that it takes only the session info from the result in that case. I expect it does, since the other header-only path gives it nothing more.

The third problem is in LoadOldRiverSurveyorYdff. It runs the whole load and then infers the format from whether the out values are null. The present summary says outright that an Rs2 file reaches the IOException only after its samples have been parsed. Yet the raw data format is known as soon as the header is turned into an AdcpSessionInfo, so the loader can decide at that point, before ReadData.

For that I pass the loader a flag saying that only the old format is acceptable. Peeking at the header in LoadOldRiverSurveyorYdff itself and then loading would mean opening the stream twice or rewinding it, which is more fragile than one condition in the place that already holds the parsed header. The public stream overload passes false, so it keeps accepting what it accepts now. The refusal keeps its IOException and its text. A format the loader has no parser for at all now gets this same refusal through LoadOldRiverSurveyorYdff, where today it probably fails in some other way.

I place the new refusal after the check for missing river system info. A file that is not in the old format and also lacks that info therefore still reports the configuration structure message, exactly as before. Once the format is checked up front, the null test on the out values has no job left: the configurations always come out of ToList, and the transect setup comes from a generator that I take to return an object for any sample. That last point is an assumption worth a glance.

For the old format I move the work out of the switch into its own method, which receives the RivSampleParser after the table has been parsed. Adding more conditions inside the existing case would fix the symptoms, but the block is already deeply nested and mixes two jobs. Writing the recovered system values into the property bags becomes a second small method that takes plain double arrays. The matrix length check goes with it, so a matrix that does not have 48 entries is still refused with "Invalid InstrumentMatrix".

Order matters in one spot. The present code generates the transect setup from the session info as the header gave it, and only afterwards writes the recovered arrays into properties and rebuilds the info. I could obtain the rebuilt info first and simplify the flow, but GenerateTransectSetup might then see a river system it does not see today and give different results. I keep the setup ahead of the repair and say so in a comment. Each configuration likewise still takes its SampleNumber from the converted sample at the same index.

Some comments stop being true and have to follow: the summary of LoadOldRiverSurveyorYdff, the note on when the out values are assigned, and the explanation of why a header-only load may still read data. The public stream overload should also state the null Samples rule, because callers depend on it. I leave session.Tables[0] alone. A session with no table at all is a different fault from a table with no samples, and it deserves its own decision.

Tests should pin down four things. A RiverSurveyor file without river system info, loaded header-only, gives null Samples and the same session info as a full load. A full load of it still gives all samples, with a transect setup and as many configurations as samples from LoadOldRiverSurveyorYdff. An empty table gives IOException with "No data", whether or not the header is complete, when samples are requested. An Rs2 file passed to LoadOldRiverSurveyorYdff is refused with the existing message, ideally using a file whose sample data is damaged, since that only passes if the refusal comes before the samples are touched.

@@ -5,7 +5,8 @@
  * record. The YDFF path reads the header, builds AdcpSessionInfo from it, and only then reads the
  * data. It picks a parser by raw data format: old RiverSurveyor samples are converted and also
  * yield a transect setup and per-sample configurations, while Rs2 samples are parsed in order,
- * each given the previous result.
+ * each given the previous result. A header-only load never returns samples, even when it has to
+ * look at old RiverSurveyor samples to complete the session info.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,15 @@
         }
 
         /// <summary>
-        /// Tells whether the file came from the old RiverSurveyor through the out values. Only the
-        /// RiverSurveyor branch of the private loader sets them, so an Rs2 file reaches the
-        /// IOException below after its samples have already been parsed.
+        /// Loads a file in the old RiverSurveyor format, together with the transect setup and the
+        /// sample configurations derived from its samples. A file in any other raw data format is
+        /// refused with an IOException once its header is read, before any sample is parsed.
         /// </summary>
         public static AdcpData LoadOldRiverSurveyorYdff(string path, out TransectSetup oldRiverSurveyorTransectSetup, out List<MovingBoatSampleConfiguration> oldRiverSurveyorSampleConfigurations)
         {
             using (var file = PortableIO.FileOpenRead(path))
             {
-                var adcpData = LoadFromYdff(file, true, out oldRiverSurveyorTransectSetup, out oldRiverSurveyorSampleConfigurations, ProfileType.Invalid);
-                if (oldRiverSurveyorTransectSetup == null || oldRiverSurveyorSampleConfigurations == null)
-                {
-                    throw new IOException("YDFF file not from old RiverSurveyor");
-                }
-
-                return adcpData;
+                return LoadFromYdff(file, true, true, out oldRiverSurveyorTransectSetup, out oldRiverSurveyorSampleConfigurations, ProfileType.Invalid);
             }
         }
 
@@ -120,20 +115,23 @@
 
         /// <summary>
         /// The profile type lock is used only when parsing Rs2 samples, and the old RiverSurveyor
-        /// outputs are discarded here.
+        /// outputs are discarded here. When includeSamples is false the returned AdcpData has a
+        /// null Samples collection, whatever the raw data format.
         /// </summary>
         public static AdcpData LoadFromYdff(Stream stream, bool includeSamples, ProfileType stationaryProfileTypeLock = ProfileType.Invalid)
         {
             TransectSetup oldRiverSurveyorTransectSetup;
             List<MovingBoatSampleConfiguration> oldRiverSurveyorSampleConfigurations;
-            return LoadFromYdff(stream, includeSamples, out oldRiverSurveyorTransectSetup, out oldRiverSurveyorSampleConfigurations, stationaryProfileTypeLock);
-        }
-
-
-        /// <summary>
-        /// Both out values start as null and are assigned only in the RiverSurveyor branch.
-        /// </summary>
-        private static AdcpData LoadFromYdff(Stream stream, bool includeSamples, out TransectSetup oldRiverSurveyorTransectSetup, out List<MovingBoatSampleConfiguration> oldRiverSurveyorSampleConfigurations, ProfileType stationaryProfileTypeLock)
+            return LoadFromYdff(stream, includeSamples, false, out oldRiverSurveyorTransectSetup, out oldRiverSurveyorSampleConfigurations, stationaryProfileTypeLock);
+        }
+
+
+        /// <summary>
+        /// Both out values start as null and are filled only when the samples of an old
+        /// RiverSurveyor file are loaded. With oldRiverSurveyorOnly set, a file in any other raw
+        /// data format is refused before its data is read.
+        /// </summary>
+        private static AdcpData LoadFromYdff(Stream stream, bool includeSamples, bool oldRiverSurveyorOnly, out TransectSetup oldRiverSurveyorTransectSetup, out List<MovingBoatSampleConfiguration> oldRiverSurveyorSampleConfigurations, ProfileType stationaryProfileTypeLock)
         {
             oldRiverSurveyorTransectSetup = null;
             oldRiverSurveyorSampleConfigurations = null;
@@ -157,9 +155,17 @@
                         throw new IOException("Missing or invalid configuration structure: SensorConfiguration.Info.beamSetInfo");
                     }
 
-                    // Header-only loading returns early only when RiverSystem is known. A
-                    // RiverSurveyor file lacking it is read in full even when includeSamples is
-                    // false, because the system info has to come from the samples.
+                    // The header already tells the format, so a file the caller cannot use is
+                    // refused here, before any of its samples are parsed.
+                    if (oldRiverSurveyorOnly && adcpSessionInfo.RawDataFormat != AdcpSessionRawDataFormat.RiverSurveyor)
+                    {
+                        throw new IOException("YDFF file not from old RiverSurveyor");
+                    }
+
+                    // Header-only loading returns early only when RiverSystem is known. The data
+                    // of a RiverSurveyor file lacking it is read even when includeSamples is
+                    // false, because the system info has to come from the samples; the samples
+                    // are then neither converted nor returned.
                     if (!includeSamples && adcpSessionInfo.RiverSystem != null)
                     {
                         return new AdcpData(adcpSessionInfo, null);
@@ -179,60 +185,7 @@
 
                             var rivSampleParser = new RivSampleParser(adpStart);
                             rivSampleParser.ParseTabledProcessedItem(adpTable);
-                            var rivSamples = rivSampleParser.GetSamples();
-
-                            samples = rivSamples.Select(rivSample => RiverSampleFromRivSample.GenerateRiverSample(rivSample)).ToList();
-
-                            oldRiverSurveyorTransectSetup = TransectSetupFromRivSample.GenerateTransectSetup(rivSamples.Last(), adcpSessionInfo);
-                            // Each configuration takes the sample number of the converted sample
-                            // at the same index, so both lists keep the same count and order.
-                            oldRiverSurveyorSampleConfigurations = rivSamples.Select((rawSample, ix) => new MovingBoatSampleConfiguration(samples[ix].SampleNumber, MovingBoatSampleTypeFromRivSample.GenerateMovingBoatSampleType(rawSample), true, new int[0])).ToList();
-
-                            // RS does not include RiverSystem info in the YDFF file, so we need to account for this info.
-                            if (adcpSessionInfo.RiverSystem == null)
-                            {
-                                // Make sure we have at least one sample
-                                if (!rivSamples.Any())
-                                {
-                                    throw new IOException("No data");
-                                }
-
-                                // Stored frequency values are multiplied by 1000 before being
-                                // saved as Frequency values; for example, 600 becomes 600000.
-                                var beamSetFrequenciesFromRivrFile = rivSamples.Last().system.frequency.Select(v => ((double)v) * 1000).ToArray();
-                                // Matrix entries are divided by 262144, so a raw 131072 becomes
-                                // 0.5, and exactly 48 entries are required.
-                                var instrumentMatrixFromRivrFile = rivSamples.Last().system.instrumentMatrix.Select(v => v / 262144.0).ToArray();
-                                if (instrumentMatrixFromRivrFile.Length != 48)
-                                {
-                                    throw new IOException("Invalid InstrumentMatrix");
-                                }
-
-                                // Missing SensorConfiguration and Info bags are created and
-                                // attached, so the two arrays land in the same properties the
-                                // session info was built from.
-                                var sensorConfig = properties.GetPropertyBag("SensorConfiguration");
-                                if (sensorConfig == null)
-                                {
-                                    sensorConfig = new PropertyBag();
-                                    properties.SetPropertyBag("SensorConfiguration", sensorConfig);
-                                }
-
-                                var sensorConfigInfo = sensorConfig.GetPropertyBag("Info");
-                                if (sensorConfigInfo == null)
-                                {
-                                    sensorConfigInfo = new PropertyBag();
-                                    sensorConfig.SetPropertyBag("Info", sensorConfigInfo);
-                                }
-
-                                sensorConfigInfo.SetDoubleArray("InstrumentMatrixFromRivrFile", instrumentMatrixFromRivrFile);
-                                sensorConfigInfo.SetValueWithUnitsArray("BeamSetFrequenciesFromRivrFile", MeasurementTypes.Frequency, beamSetFrequenciesFromRivrFile);
-                                // The session info is rebuilt from the updated properties so it
-                                // includes the values taken from the samples; this call omits the
-                                // second argument used when the header was first parsed.
-                                adcpSessionInfo = new AdcpSessionInfo(properties);
-                            }
-                            break;
+                            return BuildOldRiverSurveyorData(rivSampleParser, properties, adcpSessionInfo, includeSamples, out oldRiverSurveyorTransectSetup, out oldRiverSurveyorSampleConfigurations);
 
                         case AdcpSessionRawDataFormat.Rs2:
                             var dataSession = new Rs2AdpDataSession(session);
@@ -260,5 +213,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result for an old RiverSurveyor file whose sample table has been parsed.
+        /// Without includeSamples no sample is converted, and both out values and the Samples
+        /// collection are null; the last sample then only supplies missing river system info.
+        /// </summary>
+        private static AdcpData BuildOldRiverSurveyorData(RivSampleParser rivSampleParser, PropertyBag properties, AdcpSessionInfo adcpSessionInfo, bool includeSamples, out TransectSetup transectSetup, out List<MovingBoatSampleConfiguration> sampleConfigurations)
+        {
+            transectSetup = null;
+            sampleConfigurations = null;
+
+            var rivSamples = rivSampleParser.GetSamples();
+
+            // The transect setup and the missing system info both come from the last sample, so
+            // make sure we have at least one before anything else.
+            if (!rivSamples.Any())
+            {
+                throw new IOException("No data");
+            }
+
+            var lastRivSample = rivSamples.Last();
+
+            ObservableAppendOnlyThreadSafeCollection<RiverSample> sampleCollection = null;
+            if (includeSamples)
+            {
+                var samples = rivSamples.Select(rivSample => RiverSampleFromRivSample.GenerateRiverSample(rivSample)).ToList();
+                sampleCollection = new ObservableAppendOnlyThreadSafeCollection<RiverSample>(samples);
+
+                // The setup is generated from the session info as the header gave it, so this
+                // has to stay ahead of the system info being added below.
+                transectSetup = TransectSetupFromRivSample.GenerateTransectSetup(lastRivSample, adcpSessionInfo);
+                // Each configuration takes the sample number of the converted sample at the same
+                // index, so both lists keep the same count and order.
+                sampleConfigurations = rivSamples.Select((rawSample, ix) => new MovingBoatSampleConfiguration(samples[ix].SampleNumber, MovingBoatSampleTypeFromRivSample.GenerateMovingBoatSampleType(rawSample), true, new int[0])).ToList();
+            }
+
+            // RS does not include RiverSystem info in the YDFF file, so we need to account for this info.
+            if (adcpSessionInfo.RiverSystem == null)
+            {
+                // Stored frequency values are multiplied by 1000 before being saved as Frequency
+                // values; for example, 600 becomes 600000.
+                var beamSetFrequencies = lastRivSample.system.frequency.Select(v => ((double)v) * 1000).ToArray();
+                // Matrix entries are divided by 262144, so a raw 131072 becomes 0.5.
+                var instrumentMatrix = lastRivSample.system.instrumentMatrix.Select(v => v / 262144.0).ToArray();
+                adcpSessionInfo = AddRiverSystemInfo(properties, beamSetFrequencies, instrumentMatrix);
+            }
+
+            return new AdcpData(adcpSessionInfo, sampleCollection);
+        }
+
+        /// <summary>
+        /// Stores the system values taken from a sample in the session properties and returns the
+        /// session info rebuilt from them. Exactly 48 matrix entries are required.
+        /// </summary>
+        private static AdcpSessionInfo AddRiverSystemInfo(PropertyBag properties, double[] beamSetFrequencies, double[] instrumentMatrix)
+        {
+            if (instrumentMatrix.Length != 48)
+            {
+                throw new IOException("Invalid InstrumentMatrix");
+            }
+
+            // Missing SensorConfiguration and Info bags are created and attached, so the two
+            // arrays land in the same properties the session info was built from.
+            var sensorConfig = properties.GetPropertyBag("SensorConfiguration");
+            if (sensorConfig == null)
+            {
+                sensorConfig = new PropertyBag();
+                properties.SetPropertyBag("SensorConfiguration", sensorConfig);
+            }
+
+            var sensorConfigInfo = sensorConfig.GetPropertyBag("Info");
+            if (sensorConfigInfo == null)
+            {
+                sensorConfigInfo = new PropertyBag();
+                sensorConfig.SetPropertyBag("Info", sensorConfigInfo);
+            }
+
+            sensorConfigInfo.SetDoubleArray("InstrumentMatrixFromRivrFile", instrumentMatrix);
+            sensorConfigInfo.SetValueWithUnitsArray("BeamSetFrequenciesFromRivrFile", MeasurementTypes.Frequency, beamSetFrequencies);
+
+            // This call omits the second argument used when the header was first parsed.
+            return new AdcpSessionInfo(properties);
+        }
     }
 }
